A mail row in the messages popup can only be filled once. Filling an existing row again with a different mail leaves pieces of the old one on screen. Earlier rank or bonus labels stay switched on, a collected row keeps its collected button, and a picture still downloading for the previous sender can land on the new row. A collect reply that arrives after a refill also switches the buttons of whatever mail the row shows by then. Rows should be reusable: a refill should show only the new mail's content, and a fresh row should look exactly as it does today.

Today `SetGiftItem` stores the ids and then runs a switch on `category` that turns layout pieces on. Category 2 turns on `labelBonusDaily`. Categories 3 and 4 turn on one of the six leader rank labels, chosen by `msg`. Category 5 turns on `labelBonusMsg` and writes `msg` into it. Category 1 starts `Utils.SetFacebookImage` as a coroutine when there is an `fbId` and writes the nickname. Nothing ever turns those labels off. The comment above the switch says so plainly: each call expects a freshly instantiated row. The collect flow is also one-way. `OnClickCollect` hides `objBtnCollcet` and shows `objBtnCollected` on success, and nothing ever switches them back.

That comment names the gap. A row is only correct the first time it is filled. Take a row first filled with category 3 and `msg` "1", then filled again with category 2. Today it ends up with both `labelBonusLeadersDaily1st` and `labelBonusDaily` active. A row filled with a category 5 mail and then with a category 4 mail, `msg` "2", shows the old free text in `labelBonusMsg` next to the weekly 2nd label. A row that was collected and then refilled shows "collected" for a mail that has not been collected. There is also a less visible problem. If the first fill started a Facebook picture download and the second fill is a bonus mail, or a user without an `fbId`, the running coroutine still finishes and paints the old sender's face onto the new row.

I want a refill to show exactly what a fresh row would show for the new mail. I also do not want to change anything for the first fill of a fresh row. The popup probably builds rows by instantiating a prefab and calling `SetGiftItem` once on each, and that path has to behave exactly as it does now. So the reset must not run on a fresh row. I track that with a private `isFilled` flag, set at the very end of `SetGiftItem`. On entry, if the flag is set, the row is put back into its starting state before the switch runs. If it is not set, nothing is cleared. I cannot use `mailId` being null as the signal instead. It is a public serialized string, so it probably starts out empty rather than null on an instantiated prefab, and that would make the test unreliable.

The obvious alternative is to make every case of the switch explicitly turn off the labels it does not use. That means six leader labels, the daily label and the message label, repeated in five branches, and it still would not cover the buttons, the picture or the running coroutine. A single reset that puts back the fresh state keeps the switch as it is, on-only. The rule stays simple: the switch only ever turns things on, and the reset before it guarantees there is nothing stale to turn off.

The reset lives in a private `ClearLayout`. It does four things. First, it calls `StopAllCoroutines`, so a picture download started for the previous mail cannot land on this one. The only coroutine this component starts is the Facebook image one, so this stops nothing else. Second, it restores the picture. Third, it turns off `labelBonusDaily`, the six leader labels and `labelBonusMsg`, and empties `labelBonusMsg.text` and `labelUserName.text`. Fourth, it shows `objBtnCollcet` and hides `objBtnCollected` again. That is probably the prefab's starting state, since the collect callback is the only place that flips them and a fresh row has to offer collecting.

The picture needs some care. For a bonus mail, or a user mail without an `fbId`, the first fill never touches `textureUserImage`, so a fresh row shows whatever texture the prefab carries. To make a refill match that, I capture `textureUserImage.mainTexture` into a private `defaultUserTexture` on the first fill, before the switch can start a download. On every later fill I assign that texture back. Clearing it to null would be wrong, because it would drop a placeholder the prefab may rely on. Capturing it only on the first fill matters too. Capturing on a refill would store the previous sender's face as the "default".

`objBonus` and `objUserChips` are different. Categories 1 to 5 always set both explicitly, so they cannot go stale. For a category outside 1 to 5 the current comment already says no layout objects change. On a refill such a row keeps the previous mail's choice between the two. I do not want to invent a layout for unknown categories, so I keep that behaviour and rewrite the comment to state it for refills. The other comment, about labels only being turned on and each call expecting a fresh row, becomes false, so it is replaced with one explaining the reset. I also add a sentence to the header comment so readers know rows can be refilled.

The collect request has its own race once rows are reusable. `OnClickCollect` posts `mailId` and, in the callback, flips the buttons and repositions `PopupMessages.gridCollect`. If the row is refilled with another mail before the reply arrives, today the success branch marks the new mail as collected. I capture the id into a local `requestedMailId` when the request is sent, and I post that local so the request matches what was captured. In the callback the buttons and the grid reposition only happen when `mailId` still equals `requestedMailId`. `LobbyManager.RefreshLobbyInfo(true, null)` still runs on every success. The server did credit the chips for the old mail, and the lobby is where they show up, so skipping the refresh would hide a real balance change.

The request itself is unchanged. It carries the same "mailId" and "rcv" keys with the same values, and the route is the same. The reading of "result" is untouched as well, so a missing or null result still counts as false. The failure branch stays empty.

Here are a few cases. Under the present lines, a fresh row filled with category 4 and `msg` "3" shows `labelBonusLeadersWeekly3rd` and the amounts, and the same happens under the new lines because `isFilled` is false and no reset runs. Now the same row is refilled with category 1 for a user without an `fbId`. Under the present lines the weekly 3rd label stays on inside `objBonus`. That is hidden by the layout, but the label is still active, and the previous picture stays. Under the new lines the label is off, the name is the new nickname, and the texture is the one the prefab started with. Finally, a row filled with mail "A", collected, then refilled with mail "B" shows the collect button again under the new lines, where today it keeps showing "collected".

The callers are unaffected. The popup calls `SetGiftItem(LobbyManager, ...)` with the same four arguments, and the signature does not change. `labelUserName` keeps its name and still sits under `objUserChips`. The public fields that scene bindings and tests look up stay as they are. The new members are private.

One thing is probably worth checking where rows are pooled: whether the grid is repositioned after a refill. Resetting the buttons can change the row's shape, just as collecting does. The popup most likely repositions after filling its rows anyway. I do not do it inside `SetGiftItem`, because on a fresh fill that would add a layout pass that happens nowhere today.

For tests, I want the fresh case pinned down first: a single fill still activates exactly the labels it does today. Then a fill with category 3 and `msg` "1" followed by a fill with category 2 should leave only `labelBonusDaily` active among the bonus labels. A category 5 fill followed by a category 4 fill should leave `labelBonusMsg` inactive with empty text. A collected row that is refilled should show `objBtnCollcet` and hide `objBtnCollected`. The texture after a refill for a bonus mail should be the same object the prefab had before the first fill. A collect reply that arrives after the row has switched to another mail should leave the buttons alone and still refresh the lobby.

@@ -3,7 +3,8 @@
  * and picks the layout from the mail's category. It fills in the chip amount, the VIP multiplier
  * and the total. `OnClickCollect` sends the mail id to the server, and on success it swaps the
  * collect button for the collected state and refreshes the lobby. Clicking the row opens another
- * player's info popup.
+ * player's info popup. A row that already shows a mail can be filled again with another one; the
+ * previous mail's labels, picture and collected state are cleared before the new one is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,11 @@
 	private PopupMessages	PopupMessages;
 	private PopupPlayerInfo	PopupPlayerInfo;
 
+	// Set once the row has shown a mail, so a second fill knows it has to clear the first one.
+	private bool			isFilled;
+	// The picture the row starts with, put back when the row is filled again.
+	private Texture			defaultUserTexture;
+
 	// Use this for initialization
 	void Start () {}
 
@@ -62,9 +68,16 @@
 		mailId					= messageItem.mailId;
 		category				= messageItem.category;
 
-		// Labels are only turned on here, never off, so each call expects a freshly instantiated
-		// row. Categories outside 1 to 5 change no layout objects but still get the amounts filled
-		// in.
+		// A fresh row keeps whatever the prefab shows. A row that already held a mail is first put
+		// back into that state, so the switch below only ever has to turn labels on.
+		if (isFilled) {
+			ClearLayout();
+		} else {
+			defaultUserTexture = textureUserImage.mainTexture;
+		}
+
+		// Categories outside 1 to 5 change no layout objects, so on a refill they keep the previous
+		// mail's choice between objBonus and objUserChips, but they still get the amounts filled in.
 		switch (category) {
 		case 1:
 			objBonus.SetActive(false);
@@ -132,12 +145,39 @@
 		}
 
 		labelChipResult.text	= Utils.ConvertChipsStringToString(messageItem.userInfo.totalAmt, 3);
+
+		isFilled				= true;
+	}
+
+	// Puts a previously filled row back into the state a fresh row starts in, so SetGiftItem can
+	// show another mail without leftovers from the last one.
+	private void ClearLayout () {
+		// A picture download started for the previous mail must not land on this one.
+		StopAllCoroutines();
+		textureUserImage.mainTexture = defaultUserTexture;
+		labelUserName.text = string.Empty;
+
+		labelBonusDaily.gameObject.SetActive(false);
+		labelBonusLeadersDaily1st.gameObject.SetActive(false);
+		labelBonusLeadersDaily2nd.gameObject.SetActive(false);
+		labelBonusLeadersDaily3rd.gameObject.SetActive(false);
+		labelBonusLeadersWeekly1st.gameObject.SetActive(false);
+		labelBonusLeadersWeekly2nd.gameObject.SetActive(false);
+		labelBonusLeadersWeekly3rd.gameObject.SetActive(false);
+		labelBonusMsg.gameObject.SetActive(false);
+		labelBonusMsg.text = string.Empty;
+
+		// A collected mail must not leave the next mail in this row looking collected.
+		objBtnCollcet.SetActive(true);
+		objBtnCollected.SetActive(false);
 	}
 
 
 	public void OnClickCollect () {
+		// The row may be filled with another mail before the reply arrives, so the id sent is kept.
+		string requestedMailId = mailId;
 		JsonObject postData = new JsonObject();
-		postData.Add("mailId", mailId);
+		postData.Add("mailId", requestedMailId);
 		postData.Add("rcv", true);
 		// Sends the mail id with `rcv` set to true. The reply's "result" counts as false when it
 		// is missing or null.
@@ -151,12 +191,16 @@
 
 			if ((bool)result) {
 
-				objBtnCollcet.SetActive(false);
-				objBtnCollected.SetActive(true);
-
-				// The collected state changes the row's buttons, so the grid is laid out again.
-				// The lobby info is then refreshed, which is where the collected chips show up.
-				PopupMessages.gridCollect.Reposition();
+				// The buttons only switch when the row still shows the mail that was collected;
+				// the collected state changes the row's buttons, so the grid is laid out again.
+				if (requestedMailId == mailId) {
+					objBtnCollcet.SetActive(false);
+					objBtnCollected.SetActive(true);
+					PopupMessages.gridCollect.Reposition();
+				}
+
+				// The chips were collected either way, so the lobby info is always refreshed,
+				// which is where the collected chips show up.
 				LobbyManager.RefreshLobbyInfo(true, null);
 
 			} else {
